Pasting a number into a digits-only text box does nothing when the copied text carries whitespace around it, such as the line break that follows a copied spreadsheet cell or a stray space picked up with a selection. The user sees no reason for the refusal. Such a paste should insert just the digits. Anything with other characters, or with gaps between digits, must still be refused.

OnPaste takes the string form of the incoming data and hands it unaltered to IsTextNumeric, the check that typed text also goes through and that accepts only strings made entirely of 0-9. If the check fails, the handler calls CancelCommand and the paste vanishes without a trace. That is right for "12a", but it also catches text whose only fault lies at its edges. Whitespace at the ends is usually a by-product of how the text was copied, so the user has a valid number on the clipboard and still gets nothing.

The cause is that the handler judges the raw clipboard text and has only two outcomes: let it through as it is, or cancel. I want a third one, where the edges are trimmed, the remainder is judged, and the remainder is what gets inserted. Loosening IsTextNumeric to tolerate whitespace would be the wrong place, because typed text shares it and a typed blank would then pass that check. It would also let the untrimmed string into the box, which breaks the promise that the box holds digits only.

Trimming for the check alone is therefore not enough. The text box inserts whatever the event's DataObject holds, so when trimming changes something I replace that object with a new one carrying the trimmed string as DataFormats.UnicodeText. I name the format explicitly because the paste goes on to use a format of the new object, and Unicode text is one that a TextBox takes. When the text is already clean, I leave the original object alone, so an ordinary paste takes the same route as before.

Take "123\r\n". Today the check sees the line break, fails, and the paste is cancelled. With the change, the trimmed text is "123", it passes, and "123" is inserted. Now take "12 3". It is refused today and stays refused, since Trim only touches the ends and the inner space still fails the check. I don't want to join such pieces, because "12 3" may well be two separate numbers.

Data with no string form, such as an image, is still cancelled. Reading the value with a type pattern covers that case, and it also covers a source that announces a string but delivers null, which is now refused instead of being passed on to the check. A paste of nothing but blanks trims to an empty string, so its refusal rests on the check rejecting empty text; a test should pin that down. Tests should also cover "123" with its data object untouched, " 123 " and "123\r\n" both yielding "123", and "12 3" and "12a" being cancelled. The summary comment at the top describes how pasted text is checked, so it needs to mention the trimming.

@@ -2,6 +2,7 @@
  * Limits a TextBox to digits while the attached IsEnabled flag is true, and lifts the limit when
  * the flag goes false. Typed text, the space key and pasted data each go through their own
  * handler. Typed and pasted text share one check that accepts only strings made entirely of 0-9.
+ * Pasted text first loses any whitespace around it, and only what remains is checked and inserted.
  * Elements that are not a TextBox ignore the flag.
  */
 using System.Text.RegularExpressions;
@@ -73,17 +74,26 @@
         // Handles the paste event
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                if (!IsTextNumeric((string)e.DataObject.GetData(typeof(string))))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!(e.DataObject.GetData(typeof(string)) is string pasted))
             {
                 // Data with no string form, such as an image, is refused outright.
                 e.CancelCommand();
+                return;
+            }
+
+            // Copied text often carries whitespace around the number, such as the line break after
+            // a spreadsheet cell. Whitespace between digits is kept, so "12 3" is still refused.
+            var trimmed = pasted.Trim();
+            if (!IsTextNumeric(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed.Length != pasted.Length)
+            {
+                // The TextBox inserts what the data object holds, so hand it the trimmed text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
         }
 
